The descriptions on the local order chain and head-binding readers do not match what callers get. The head-binding summary says every covered order's head must be newer in some way, yet an order covered without a minimum version is let through. The two order prefix readers have no summary, so nobody learns from the tooltip what a null result or a signed version means. The receipt print command reader is described as if only receipt printing used it. Please make these texts accurate, so callers can rely on them. Results and exceptions must stay as they are.

This code has no screen, so the text its users read is the documentation that appears when they call these readers. I treat that text as the thing to mend. The readers are strict about versions and bindings, and a caller who trusts a wrong sentence can build a wrong assumption into order handling without any compiler complaint.

The clearest fault is in the head-binding summary. It says that once source coverage is supplied, a head for a covered order must also be newer in some way, and it lists three ways. The query has a further branch, source_order.minimum_order_version IS NULL, which admits the head before either version comparison matters. Coverage without a minimum version is therefore no hurdle at all, and the summary says the opposite.

Two orders show the difference. Take order 7, covered with no minimum version, whose head has an old authority proof. The summary tells me this head is rejected, while the query lets it through the freshness filter. Take order 3, covered with minimum version 5. A head at order version 5 with no later proof and no tail beyond 5 fails, and a head at 6 passes. The new summary limits the newer-in-some-way rule to orders covered with a minimum version and says plainly that the others are not held to it, so it is right for both orders.

I could instead make the query obey the old sentence by dropping the IS NULL branch. I reject that. The branch is explicit, the type of the minimum versions lets an order be covered without one, and removing it would probably make heads vanish for callers that rely on them today. The text is what is wrong. I also want a short remark next to the branch itself, because that is where someone may be tempted to tidy it away. The query already carries a SQL comment on its tail check, so a comment there fits the style, and SQLite ignores it when it runs the statement.

The receipt print prefix reader has no summary, and its inner comment gives a weak reason for the early check. It speaks only of long.MaxValue, although the condition also rejects zero and negative targets, and it credits the check with failing before any query. What the check really gives is timing. The method is not async, so a target of 0 throws from the call itself, whereas a rejection inside the chain reader would arrive through the returned task if that reader is async, which I confirm before I write it down. I state that in the summary and give the comment the same reason.

The item mutation prefix reader needs more. Its signed version is optional and changes which entries come back, but that is explained only inside the body, where a caller hovering over the name never sees it. I move the worked example up: target 9 with signed version 6 reads up to version 9 and drops canonicalized and verified active acked entries at 6 or below. The body keeps the validity rule and the remark about the two cursors. The return type is nullable, and null probably stands for an empty result from the shared chain reader. Since the exclusions can empty a chain that does exist, the summary warns that null does not prove there is no chain.

The receipt print command reader is described as something receipt printing does. I know that the refund state resolver and the refund binding code in the current order store call it too, so the description is too narrow. A rename would disturb those callers for no gain. The new summary says that refund code uses it, keeps the fact that there is no terminal-ack check, and points to the reader that does make one.

Nothing here alters a condition, a parameter or a result, so existing tests should hold as they are. If I pin anything down, it is the behaviour the text now promises: a covered order without a minimum version keeps its head, one at exactly its minimum version with nothing newer loses it, and a target of 0 throws before any task is returned.

@@ -22,10 +22,12 @@
     /// <summary>
     /// Maps order stable sync id to canonical order id for head attachments whose operation is
     /// journaled as an acked "order" command with the same command type as its canonicalization
-    /// row. When source coverage is supplied, a head for a covered order must also be newer in some
-    /// way: its authority proof was issued after the minimum, its order version exceeds the order's
-    /// minimum version, or a retained overlay tail goes past that version. Requested ids with no
-    /// qualifying head are left out, so the result can be empty.
+    /// row. When source coverage is supplied, a head for an order covered with a minimum version
+    /// must also be newer in some way: its authority proof was issued after the authority minimum,
+    /// its order version exceeds the order's minimum version, or a retained overlay tail goes past
+    /// that version. An order covered without a minimum version, like one the coverage does not
+    /// name, is not held to any of these. Requested ids with no qualifying head are left out, so
+    /// the result can be empty.
     /// </summary>
     internal async Task<IReadOnlyDictionary<string, int>>
         ReadRetainedCanonicalHeadAggregateIdsForCanonicalOrderIdsInTransactionAsync(
@@ -131,6 +133,8 @@
       $sourceCanonicalOrderCoverageJson IS NULL OR
       source_order.canonical_order_id IS NULL OR
       p.authority_issued_at_utc > $minimumAuthorityIssuedAtUtc OR
+      -- A covered order without a minimum version has nothing to be
+      -- measured against, so its head passes this filter.
       source_order.minimum_order_version IS NULL OR
       h.order_version > source_order.minimum_order_version OR
       EXISTS (
@@ -350,14 +354,20 @@
             response);
     }
 
+    /// <summary>
+    /// Reads the local order chain up to the target version, with none of the optional exclusions
+    /// applied. Returns null when there are no entries. A target that is not positive, or that is
+    /// long.MaxValue, throws from the call itself; every other failure comes through the returned
+    /// task.
+    /// </summary>
     internal Task<IReadOnlyList<HybridEdgeAggregateOverlayEntryV2>?>
         ReadExactReceiptPrintLocalOrderPrefixInTransactionAsync(
             SqliteConnection connection, SqliteTransaction transaction,
             int businessId, string nodeId, string orderStableSyncId,
             long targetAggregateVersion, CancellationToken cancellationToken)
     {
-        // long.MaxValue is rejected here as well as in the chain reader, so the failure happens
-        // before any query runs.
+        // The chain reader rejects the same values. Checking here as well makes a bad target throw
+        // from the call instead of through the returned task.
         if (targetAggregateVersion <= 0 || targetAggregateVersion == long.MaxValue)
             throw InvalidOverlay();
         return ReadExactMixedLocalOrderChainInTransactionAsync(
@@ -365,6 +375,13 @@
             targetAggregateVersion, cancellationToken);
     }
 
+    /// <summary>
+    /// Reads the local order chain up to the target version. When a verified signed version is
+    /// given, canonicalized entries and verified active acked entries at or below it are left out.
+    /// For example, target 9 with signed 6 reads entries up to version 9 but drops those two kinds
+    /// at version 6 or below. Returns null when no entries remain. With a signed version, null
+    /// therefore does not prove that the order has no local chain.
+    /// </summary>
     internal Task<IReadOnlyList<HybridEdgeAggregateOverlayEntryV2>?>
         ReadExactCurrentItemMutationLocalOrderPrefixInTransactionAsync(
             SqliteConnection connection,
@@ -377,9 +394,7 @@
             CancellationToken cancellationToken = default)
     {
         // The signed version, when given, must be positive and no higher than the target. It is
-        // passed as both exclusion cursors. For example, target 9 with signed 6 reads entries up
-        // to version 9 but drops canonicalized and verified active acked entries at version 6 or
-        // below.
+        // passed as both exclusion cursors.
         if (targetAggregateVersion <= 0 || targetAggregateVersion == long.MaxValue ||
             verifiedSignedOrderVersion is <= 0 ||
             verifiedSignedOrderVersion > targetAggregateVersion)
@@ -397,8 +412,10 @@
     }
 
     /// <summary>
-    /// Receipt printing reads the command through the same admitted path, with no terminal-ack
-    /// check.
+    /// Reads the protected command behind an entry through the admitted path. The name mentions
+    /// receipt printing, but refund code reads commands through it too. There is no terminal-ack
+    /// check; ReadExactCurrentTerminalAckedProtectedCommandInTransactionAsync is the reader that
+    /// also requires an ack at the entry's resulting version.
     /// </summary>
     internal Task<HybridEdgeTypedPosCommandV2>
         ReadExactReceiptPrintProtectedCommandInTransactionAsync(
